The console session can be driven from a script on standard input, but it cannot check anything. It only prints diffs, so a script cannot tell a right result from a wrong one. A malformed line also breaks it: a missing or non-numeric argument to wait or scroll, or click with no name, throws and ends the whole run. I want scripts to be able to assert what is active or what an object shows, and to wait for something to appear within a time limit. Blank lines and # notes should be ignored. Bad arguments should be reported, not fatal. At the end, the run should summarise its checks and exit non-zero when any failed.

Main reads lines until input ends or Engine.quitRequested is set. It echoes each line, snapshots the active tree, calls Command and prints what changed. That works well for watching a session by hand. Piped from a file, though, the output is just a transcript: nothing in it says whether the Gold value or an open popup is what the script expected. The process always ends the same way, so a runner calling this program cannot tell a good run from a bad one.

The second weakness is how fragile the reader is. In Command, "wait" calls float.Parse(arg, CultureInfo.InvariantCulture) directly, and "scroll" does the same inside the Vector3 it builds. "wait" on its own passes null and throws. "wait abc" throws a FormatException. Neither is caught, so the exception leaves Main and the rest of the script never runs. "click" with no argument passes null to Find, whose first statement is path.Split('/', 2), so that crashes too. A blank line currently falls into the default case and prints the command list. That is noise in a script, and there is no way to leave a note in one.

I keep the existing commands and their output. On top of them I add three checking commands that reuse the machinery the file already has. "expect <name or path> [what show prints]" passes when Find reaches an active object. When more text follows the first space, that text must also equal the Describe suffix without its leading space. "absent <name or path>" passes when Find reaches nothing. "until <name or path> [seconds]" steps frames one at a time until Find reaches the object, with a default limit of five seconds in a new UntilTimeout constant. Every check goes through one Check method. It counts the check, counts a failure, and prints "ok " or "FAIL " followed by what was actually found, so the transcript explains each failure. After the loop, Main prints "N checks, M failed" if any check ran, and sets Environment.ExitCode to 1 when any failed. A session with no checks ends as it does today.

For expect I compare against Describe instead of adding a separate syntax for text, sprites and positions. Describe is already what show and the diff print after a path, so a script author can copy the tail of a "+ ..." line from a transcript straight into an expect. A Text "Day 1" at (0, 200) is written as expect Day "Day 1" @0,200, because Describe gives " \"Day 1\" @0,200" and TrimStart drops only the leading space. Comparing against Text.text alone would miss sprites and positions, and a syntax of my own would drift from what the session prints.

Argument splitting follows the file's own convention. Command splits at the first space, and the new Target helper splits the check's argument the same way into a path and an optional rest. Object names in these scenes have no spaces, so the path ends at the first space and the expected text may contain spaces freely. absent takes the whole argument as the path, because it has nothing to compare. Target prints a usage line and returns false when the argument is missing.

For until I deliberately copy Wait's loop shape: a float t starting at 0, compared with t < limit, incremented by FrameTime. That makes its rounding match Wait. A limit of 0.05 allows at most three frames, as Wait(0.05f) steps three. The loop also stops on Engine.quitRequested and as soon as Find succeeds. An object that is already active passes with zero frames. The message reports the frame count, for example "ok X is active after 3 frames", so a slow animation shows in the transcript. Because until returns from Command after stepping its own frames, the diff printed afterwards shows what those frames changed, just as it does after wait.

Number parsing moves into one Number helper used by scroll, wait and until's optional seconds. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so every argument accepted today, such as "scroll -350.5" or "wait 0.1", is still accepted. TryParse returns false for null, so one branch covers both the missing and the malformed case. It prints "Expected a number, got abc", or "got nothing" when the argument is missing. On failure, scroll and wait return before any frame steps, which matches the other commands that do nothing useful. The comment after the switch that says which commands break for a frame and which return has to change to say this.

In scroll, the parse now comes after the "No song list here" check, where it effectively was before: the original parse sat inside the assignment that follows that check. So "scroll abc" outside Home still says there is no song list, and inside Home it now reports the bad number instead of throwing. Tests call Program.Command("scroll 600") and Program.Command("back") directly, and both behave exactly as before.

Find gains a guard that returns null for a null or empty path. The obvious effect is that "click" with no argument prints "No active button " instead of crashing. It also covers expect or until given a path such as "" when the argument starts with a second space. Tests call Program.Find with real paths, so their results do not change.

Comment and blank lines are handled at the top of Command. An empty line or one starting with # returns immediately, with no frame. Main has already echoed the line, and because the tree is unchanged the diff prints nothing. The one visible change here is intended: a blank line no longer prints the command list. Unknown words still do, and that list now names expect, absent and until and mentions # notes. The header comment at the top of the file documents the three new commands, the note syntax and the exit code. The summary on Main mentions the closing summary.

As concrete examples: "wait abc" today ends the session with an unhandled FormatException. With the change it prints "Expected a number, got abc" and the session reads the next line. "expect Home/HomeScreen/BtnPlay" in the Home scene reaches the button: Find matches the root named Home and then resolves HomeScreen/BtnPlay beneath it. It prints "ok Home/HomeScreen/BtnPlay is active" and counts one check. "absent Home" in the same scene prints "FAIL Home is active", and at end of input the run reports "2 checks, 1 failed" with exit code 1.

Some edge cases. A script that ends because Engine.quitRequested was set still gets the summary, since it is printed after the loop whichever way the loop ends. A negative until limit steps no frames and checks the current state once. An expect on an object whose Describe is empty, with expected text given, fails with "shows nothing", which says plainly what was there. The counters are static, like the rest of the session state, so they accumulate over one process, which is one session.

Tests should pin down a few things. A bad wait or scroll argument leaves the session running and steps no frame. expect compares against exactly the suffix the diff prints, including a quoted text. until stops on the frame the object appears and never exceeds Wait's rounding for the same limit. The exit code is set only when a check failed. Existing tests need no change, because Wait, Find, Command("scroll 600") and Command("back") keep their present behaviour.

@@ -6,6 +6,13 @@
 //   scroll <y>    drags the song list to y
 //   back          presses the back key (Escape)
 //   wait <seconds>   lets time pass
+//   expect <name or a/b path> [what show prints]   checks that the object is active and, with
+//                 more after the path, that its suffix in show reads exactly that
+//   absent <name or a/b path>   checks that no active object is found there
+//   until <name or a/b path> [seconds]   lets time pass until the object is active, 5 s at most
+// Each check prints "ok" or "FAIL" with what it found. Blank lines and lines starting with # are
+// echoed but do nothing, so a script can carry notes. At the end of a session that made checks,
+// their count and failures are printed, and any failure sets the exit code to 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +34,21 @@
     /// scene read one atlas.
     /// </summary>
     static readonly SpriteAtlas uiAtlas = new SpriteAtlas { name = "UIAtlas" };
+    /// <summary>
+    /// How long until lets time pass, in seconds, when no limit is given.
+    /// </summary>
+    const float UntilTimeout = 5;
+    /// <summary>
+    /// The checks made by expect, absent and until, and how many of them failed. Main prints both
+    /// at the end and sets the exit code from failures.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Runs the session. It loads the init scene and lets five frames pass. Then, for each input
     /// line, it echoes the line, snapshots the active tree, runs the command and prints the
-    /// difference. The loop ends at end of input or when Engine.quitRequested is set.
+    /// difference. The loop ends at end of input or when Engine.quitRequested is set. Then, if any
+    /// check was made, it prints how many ran and failed, and a failure sets the exit code to 1.
     /// </summary>
     public static void Main()
     {
@@ -47,10 +64,20 @@
             Command(line.Trim());
             PrintChanges(before);
         }
+        // A session that made no checks ends as it always has, with no summary and exit code 0.
+        if (checks > 0)
+        {
+            Console.WriteLine(checks + " checks, " + failures + " failed");
+            if (failures > 0)
+                Environment.ExitCode = 1;
+        }
     }
 
     public static void Command(string line)
     {
+        // A blank line or a # note does nothing and lets no frame pass. Main has echoed it already.
+        if (line.Length == 0 || line[0] == '#')
+            return;
         // Only the first space splits the line. "click Shop/Tabs" gives the word click and the
         // argument Shop/Tabs, and an argument may itself hold spaces. With no space, the argument
         // is null.
@@ -83,8 +110,11 @@
                     break;
                 }
                 // The argument is parsed with the invariant culture, so a decimal point is
-                // expected, as in "scroll -350.5". x is kept and only y moves.
-                scroll.content.localPosition = new Vector3(scroll.content.localPosition.x, float.Parse(arg, CultureInfo.InvariantCulture));
+                // expected, as in "scroll -350.5". x is kept and only y moves. A missing or bad
+                // number prints a message, and the command ends with no frame.
+                if (!Number(arg, out float y))
+                    return;
+                scroll.content.localPosition = new Vector3(scroll.content.localPosition.x, y);
                 // The change event is raised by hand, passing x as 0 and the content's new y.
                 scroll.onValueChanged.Invoke(new Vector2(0, scroll.content.localPosition.y));
                 break;
@@ -92,14 +122,27 @@
                 Engine.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                // A missing or bad number prints a message and lets no time pass.
+                if (Number(arg, out float seconds))
+                    Wait(seconds);
+                return;
+            case "expect":
+                Expect(arg);
+                return;
+            case "absent":
+                Absent(arg);
+                return;
+            case "until":
+                Until(arg);
                 return;
             default:
-                Console.WriteLine("Commands: show [name], click <name or a/b path>, scroll <y>, back, wait <seconds>");
+                Console.WriteLine("Commands: show [name], click <name or a/b path>, scroll <y>, back, wait <seconds>, "
+                    + "expect <name or a/b path> [what show prints], absent <name or a/b path>, until <name or a/b path> [seconds]; # starts a note");
                 return;
         }
         // Click, scroll and back break out of the switch and get one frame here before the diff.
-        // Show, wait and unknown words return earlier, and wait steps its own frames.
+        // Show, wait, the checks and unknown words return earlier, as does scroll with a bad
+        // number. Wait and until step their own frames.
         Engine.Step(FrameTime);
     }
 
@@ -109,6 +152,98 @@
         // seconds, rounding up: 0.05 s gives three frames. A quit request stops the loop early.
         for (float t = 0; t < seconds && !Engine.quitRequested; t += FrameTime)
             Engine.Step(FrameTime);
+    }
+
+    // Reads a number as scroll and wait always have: invariant culture, decimal point, the same
+    // styles as float.Parse. A missing or unreadable argument prints a message, where it used to
+    // end the session.
+    static bool Number(string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("Expected a number, got " + (arg ?? "nothing"));
+        return false;
+    }
+
+    // Counts one check and prints it. A pass prints "ok" and a failure "FAIL", each followed by
+    // what was found, so a transcript shows why a script went wrong.
+    static void Check(bool passed, string found)
+    {
+        checks++;
+        if (!passed)
+            failures++;
+        Console.WriteLine((passed ? "ok " : "FAIL ") + found);
+    }
+
+    // Splits a check's argument at its first space into the name or path and the rest, which is
+    // null when there is none. With no argument at all it prints the usage and gives false.
+    static bool Target(string arg, string usage, out string path, out string rest)
+    {
+        path = rest = null;
+        if (string.IsNullOrEmpty(arg))
+        {
+            Console.WriteLine("Usage: " + usage);
+            return false;
+        }
+        string[] parts = arg.Split(' ', 2);
+        path = parts[0];
+        rest = parts.Length > 1 ? parts[1] : null;
+        return true;
+    }
+
+    // expect <name or path> [what show prints]. With only a name or path, the check passes when
+    // Find reaches an active object. Anything after the first space must also equal the suffix
+    // that show and the diff print after the name, without its leading space: "Day 1" for a text,
+    // [Star] for a sprite, "Day 1" @0,200 for a moved text. A line can thus be copied from a
+    // transcript.
+    static void Expect(string arg)
+    {
+        if (!Target(arg, "expect <name or a/b path> [what show prints]", out string path, out string expected))
+            return;
+        Transform found = Find(path);
+        if (found == null)
+        {
+            Check(false, path + " is not active");
+            return;
+        }
+        string shown = Describe(found).TrimStart();
+        if (expected == null)
+            Check(true, path + " is active");
+        else
+            Check(shown == expected, path + " shows " + (shown.Length == 0 ? "nothing" : shown));
+    }
+
+    // absent <name or path>. Passes when Find reaches no active object, for example a popup's
+    // Window once it has been hidden. The whole argument is the name or path.
+    static void Absent(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            Console.WriteLine("Usage: absent <name or a/b path>");
+            return;
+        }
+        bool gone = Find(arg) == null;
+        Check(gone, arg + (gone ? " is not active" : " is active"));
+    }
+
+    // until <name or path> [seconds]. Frames pass one by one until Find reaches an active object
+    // there, for at most the given time or UntilTimeout, rounded up to whole frames as Wait does.
+    // An object that is already active passes with no frame. Either way it counts as one check.
+    static void Until(string arg)
+    {
+        if (!Target(arg, "until <name or a/b path> [seconds]", out string path, out string rest))
+            return;
+        float limit = UntilTimeout;
+        if (rest != null && !Number(rest, out limit))
+            return;
+        int frames = 0;
+        for (float t = 0; Find(path) == null && t < limit && !Engine.quitRequested; t += FrameTime)
+        {
+            Engine.Step(FrameTime);
+            frames++;
+        }
+        bool found = Find(path) != null;
+        Check(found, path + (found ? " is active" : " is still not active") + " after " + frames + " frames");
     }
 
     /// <summary>
@@ -137,6 +272,10 @@
         // Splits at the first slash only. For "Shop/Tabs/FREE", active objects named Shop are
         // matched first, then Tabs/FREE is resolved beneath each one with Transform.Find, in walk
         // order.
+        // No name finds nothing, so click or a check without an argument reports instead of
+        // failing.
+        if (string.IsNullOrEmpty(path))
+            return null;
         string[] parts = path.Split('/', 2);
         foreach (Transform t in Active().Where(t => t.name == parts[0]))
         {
